Contract rule text in the GAEB 90 export loses content. When a text handed to a page is longer than one text record can hold, everything past the 72nd character is silently dropped, often in the middle of a word. A text that contains line breaks carries them into the record and spoils the fixed-width layout. Long text should continue in further text records, broken between words where possible, and line breaks should start a new record. Text that already fits in one record must come out as it does today.

The trouble sits in AddTextLine of the page node. It turns whatever string it is given into exactly one GAEB90ExportLineT1, and it has three branches to make the text 72 characters wide: use it as it is, pad it with spaces, or take Substring(0, 72). The last branch is where content disappears. Nothing is returned, nothing is thrown, and the remainder is not kept anywhere, so neither the caller nor the user learns that a contract rule was shortened.

For ordinary position data a clipped description might be tolerable, but this is contract text. A clause that stops in the middle of a sentence can read as complete and mean something else. The page already holds a list of T1 lines and not a single one, so nothing in its structure forces the cut. One call can simply contribute several lines.

A concrete case shows the loss. Take seventy times the letter a, then a space, then bcd, which makes 74 characters. Today the record text is the seventy letters, the space and the b, and cd is gone. With the new code the last space at or before index 72 is at index 70, so the first record holds the seventy letters plus two padding spaces, and the second holds bcd followed by 69 spaces. Both are 72 wide and no word is split.

The second weakness is in the padding branch. It counts characters and never looks at what they are, so a line break inside the text is treated like a letter. The input abc, carriage return, line feed, def is 8 characters long and gets 64 spaces, giving one record text with a break in its middle. Written out, that is probably two physical lines, of which only one carries a record number. Splitting at line breaks first gives two records, abc and def, each with 69 trailing spaces.

I considered leaving AddTextLine alone and asking callers to break their text. That would put the 72 into every place that feeds a page, and any caller that forgot would still lose text quietly. The width is a property of the T1 record, and this method is where it is enforced, so the breaking belongs behind the same call. The signature stays void with one string, and existing calls compile as before.

Throwing on overlong text would at least be honest, but it would turn an export that finishes today into one that aborts, and the user would then have to shorten a legal text by hand to fit a file format. Cutting hard every 72 characters would be the smallest fix and would lose nothing, yet it would split words across records for no reason. Breaking at spaces costs little more and leaves text that a reader can follow in the receiving program.

The breaking itself has no need for node state, so I put it in a small internal static class, GAEB90TextWrapper, which takes a text and a width and returns the pieces. AddTextLine then only pads each piece and adds a T1 line for it. The number moves into one private constant, textLineWidth, because the present method repeats 72 in every branch and in the length of the padding string.

The choice of the cut needs care at the boundary. I look for the last space starting at index width, not width minus one. If the character right after the first 72 is a space, the whole 72 characters form a complete piece and should stay together. Spaces on either side of a cut are dropped, since the padding replaces them at the end of one record and they would look like an accidental indent at the start of the next.

Some texts offer no usable space. A single word longer than 72 characters has to be cut at the width, and then the first record is what it is today and the rest follows in further ones. Leading indentation is the subtler case: with four spaces in front of a very long word, the last space found is part of the indentation, and cutting there would yield an empty record. I therefore accept a space only when it lies behind the first real character, and otherwise cut at the width. The indentation of the first piece is kept.

Trailing spaces should not produce extra records. A text of 72 letters followed by eight spaces is cut to the 72 letters today, which loses nothing, and it should still give one record. So a line that is too long is trimmed at its end before the loop starts. That trim also guarantees that something other than spaces remains after every cut, so the loop always advances and never closes with an empty piece, apart from a line consisting only of spaces, which gives one blank record as it does now.

Empty lines deserve a decision. A blank line between two paragraphs is deliberate layout, so it becomes a record of 72 spaces. A line break at the very end of the text merely closes the last line, and I do not want a stray blank record from every text that ends that way, so the last empty part is removed. The three common forms of break are recognised, with the two-character form tested first so that it counts once. Null or empty text still adds nothing.

Text that fits and has no line break goes through untouched: the split returns it as its only part, the length test leaves it alone, and PadRight gives the same padding as the present expression. What callers do notice is that one call can now add more than one record, so later records in the file receive higher numbers whenever a long text precedes them. That follows directly from keeping the text. The comment in SaveToGAEB90File about T1 numbering remains correct, and I only make it say that continuation records are included.

One thing still has to be checked in the code that feeds these pages. If some caller already walks through a long text by passing the whole remainder and then advancing by 72 characters itself, relying on the cut, it would now produce repeated text. A caller that passes finished pieces of at most 72 characters is unaffected. I think the second pattern is the likelier one, but it is worth a look before release. I also cannot tell from here whether the format limits the number of T1 records in a page, so I set no limit.

A test should pin down the pieces for a given text through a saved page: a text of exactly 72 characters gives one T1 record, the 74-character example gives two with nothing missing, and a 100-character word gives one of 72 and one of 28 before padding. It should also cover a space directly after the 72nd character, an indented long word, a blank line between paragraphs, a closing line break, and trailing spaces beyond the width. In each case every record text must be 72 characters wide, and the record numbers must run on without a gap.

@@ -3,7 +3,8 @@
  * records to a StreamWriter. Nodes are linked with AddChild, which also sets the parent
  * back-reference, and each parent decides when its children write relative to its own lines. All
  * nodes share one ExportHelper, whose counter numbers every record in the order it is written, so
- * the traversal order fixes the numbering.
+ * the traversal order fixes the numbering. Contract text that is too long for one text record is
+ * broken between words and continues in further records, each with a number of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
         private GAEB90ExportLineT0 _lineT0;
         private List<GAEB90ExportLineT1> _linesT1;
 
+        /// <summary>
+        /// Number of characters in the text of one T1 record.
+        /// </summary>
+        private const int textLineWidth = 72;
+
         public GAEB90ExportVertragRegelPageNode()
             : base(TNode.VertraglRegelPage)
         {
@@ -140,26 +146,21 @@
         }
 
         /// <summary>
-        /// Each text becomes one T1 record whose text is exactly 72 characters: longer text is cut
-        /// at 72, and shorter text is padded with spaces, so "abc" gets 69 trailing spaces. Null or
-        /// empty text adds no line.
+        /// Adds the text as one or more T1 records whose text is exactly 72 characters. Longer text
+        /// continues in further records, broken at a space where possible, and a line break in the
+        /// text starts a new record. Shorter text is padded with spaces, so "abc" gets 69 trailing
+        /// spaces. Null or empty text adds no line.
         /// </summary>
         public void AddTextLine(string text)
-        {            
-            GAEB90ExportLineT1 line = new GAEB90ExportLineT1();
-            if (line != null && text != null && text.Length > 0)
-            {
-                if (text.Length == 72) 
+        {
+            if (text != null && text.Length > 0)
+            {
+                foreach (string textLine in GAEB90TextWrapper.Wrap(text, textLineWidth))
                 {
-                    line.Text = text;
-                } else if (text.Length > 72) 
-                {
-                    line.Text = text.Substring(0, 72);
-                } else 
-                {
-                    line.Text = text + new string(' ', 72).Substring(0, 72 - text.Length);
+                    GAEB90ExportLineT1 line = new GAEB90ExportLineT1();
+                    line.Text = textLine.PadRight(textLineWidth);
+                    _linesT1.Add(line);
                 }
-                _linesT1.Add(line);
             }
         }
 
@@ -167,7 +168,7 @@
         {
             bool result = true;
             // The T0 header is always written and numbered first, even when no text lines were
-            // added; each T1 line then takes the following number.
+            // added; each T1 line, continuation records included, then takes the following number.
             string lineNumber = exportHelper.GetAndIncreaseLineNumber();
             string line = _lineT0.ToString(lineNumber);
             streamWriter.WriteLine(line);
@@ -192,4 +193,67 @@
             return result;
         }
     }
+
+    /*************** Textumbruch ****************************************************************************************/
+
+    /// <summary>
+    /// Breaks free text into pieces that fit into the text field of a fixed-width record.
+    /// </summary>
+    internal static class GAEB90TextWrapper
+    {
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the pieces in reading order, none longer than width and none padded. An empty
+        /// line inside the text is returned as an empty piece.
+        /// </summary>
+        public static List<string> Wrap(string text, int width)
+        {
+            List<string> result = new List<string>();
+            List<string> lines = new List<string>(text.Split(lineBreaks, StringSplitOptions.None));
+            // A line break at the very end only closes the last line and starts no new one.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            foreach (string line in lines)
+            {
+                AddWrappedLine(result, line, width);
+            }
+            return result;
+        }
+
+        private static void AddWrappedLine(List<string> result, string line, int width)
+        {
+            // Without trailing spaces there is always some text left after a cut. A line that fits
+            // is passed on unchanged.
+            string rest = line.Length > width ? line.TrimEnd(' ') : line;
+            while (rest.Length > width)
+            {
+                int cut = FindCut(rest, width);
+                result.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            result.Add(rest);
+        }
+
+        /// <summary>
+        /// Position of the last space that leaves at most width characters before it, or width
+        /// itself if there is no such space behind the indentation. The text must be longer than
+        /// width.
+        /// </summary>
+        private static int FindCut(string text, int width)
+        {
+            int firstCharacter = 0;
+            while (firstCharacter < width && text[firstCharacter] == ' ')
+            {
+                firstCharacter++;
+            }
+            // The search includes the character right after the piece: a space there means that
+            // the full width ends with a complete word.
+            int cut = text.LastIndexOf(' ', width);
+            return cut > firstCharacter ? cut : width;
+        }
+    }
 }
